When several pump delays are waiting for the controller, the pump settings page only ever mentions the one edited last. Opening the page while the controller is not ready says nothing about waiting values, so an operator can take the displayed delays for the ones the pump is running with. Whenever values are still waiting, the page message should name all of them with their values: on opening with the controller not ready, after an edit is queued, after another edit is applied directly, and after a queued update fails. With one waiting value, the message after an edit should read as today.

The queue maps each Cs9010ObjectIndex to a bare uint. That is enough to send the value later, but it throws away the text that tells the operator what the value is. QueueOrApplyDeviceWrite receives that text as displayValue, uses it in one message and lets it go. From then on nothing in the queue can say in the operator's terms what is waiting.

The effect shows as soon as two settings are queued. The message after queuing is built from the current displayValue only, so the second edit replaces the first one's message and the first setting drops out of sight, although its value still waits in the dictionary.

The quieter case is opening the page. FlushPendingWritesAsync returns without a word when the connection state is not Ready. The stored settings and the controller can differ at that moment, and this is exactly when the operator should hear about it. The flush method already knows both facts it needs, that the view is active and that the controller is not ready, so that branch is the natural place to speak up.

To name a waiting value I need its text next to its number. I make the dictionary hold a small record struct, PendingDeviceWrite, with Value and DisplayValue. The alternative is to rebuild the text from the index with a lookup of titles and units, but then those titles and units would live in a second place and could drift from the text passed into QueueOrApplyDeviceWrite. A second dictionary for the texts would have to be kept in step with the first on every insert and removal. One entry holding both parts avoids that.

All four situations need the same sentence, so one method, ReportPendingWritesAsync, takes a lead text and appends the waiting values. It collects the texts under _pendingWritesLock, releases it, and only then sets Message. If nothing waits it returns and leaves Message alone, which matters because an empty list would otherwise produce a sentence about no settings at all.

Take an example with the controller not ready. The first edit arrives with displayValue "Motor On Delay = 2.500 s" and the second with "Valve Interlock Delay = 13 ms". Under the present lines the message after the second is "Saved locally. Pending controller update for Valve Interlock Delay = 13 ms." and the motor delay has vanished from it. Under the new lines it is "Saved locally. Pending controller update for Motor On Delay = 2.500 s; Valve Interlock Delay = 13 ms." After the first edit alone, both versions give "Saved locally. Pending controller update for Motor On Delay = 2.500 s.", so the simple case keeps its wording.

If the operator then leaves the page and opens it again with the controller still not ready, the present early return changes no message. The new branch sets "Controller not ready." followed by the same two entries. With an empty queue it stays silent, so an operator with nothing outstanding is not bothered. This relies on the same view model instance serving both visits, since the queue is an instance field; that is probably so, given that activation already triggers a flush.

A direct write that succeeds deserves care too. An earlier write may have failed and been queued while the connection remains Ready, and then a different setting goes through. Today the message is just "Applied to controller: " plus the new setting, which reads as if all is well. I keep that message as the first step and then call the report with the same words as lead text. When nothing else waits, the original message stands unchanged; when something does, it is extended with the waiting entries.

For a failed flush, the loop stops at the first failing entry and leaves that one and the rest queued. I report right there, where the entry that failed is still at hand, so the message can open with "Error: Failed to apply" and that entry's text before listing everything that waits. The failed value appears in the list as well, which is right, because it is still in the queue. If a newer edit replaced it while the write was awaited, the list shows the newer value, and the lead text shows the one that was actually tried.

Locking is the main risk. SemaphoreSlim is not reentrant, so calling the report while holding _pendingWritesLock would hang the task for good. Every call therefore sits outside the locked sections: after the finally block when queuing, after the removal on a direct write, before any lock is taken in the not ready branch, and after the awaited write in the flush. I state this rule in the method's summary, since it is easy to break later.

There is a small window between queuing a value and reporting it in which a running flush can deliver that value. In that case the report finds the queue empty and leaves Message alone, whereas the present code would announce a pending update that is no longer pending. Reading the queue at the time of reporting is thus slightly more truthful than composing the sentence from the argument.

Two details of the text need a decision. The enumeration order of a dictionary is not guaranteed, so I sort the entries with an ordinal comparison to keep the sentence stable between reports. I also join them with a semicolon rather than a comma, because a value formatted under a culture with a decimal comma can look like "2,500 s", and a comma separated list of those would be hard to read.

The flush itself must send what it sends now. The batch copy changes its element type, the write passes write.Value, and the removal check compares latest.Value with write.Value. That keeps the rule that an entry is removed only if it still holds the number just written, so a newer edit queued meanwhile survives for the next pass. The texts play no part in that decision.

A test should pin down the messages through the public surface: two edits with the controller not ready name both settings; activating with those two waiting names both after "Controller not ready."; activating with an empty queue sets no pending message; a failed write during a flush names the failed setting and the remaining ones; and a direct success with nothing waiting still gives exactly "Applied to controller: " and the setting. How easily Cs9010Service can be replaced in a test still has to be checked. Because the queuing work runs through Task.Run, such tests also have to wait for Message to change rather than read it straight after the edit.

@@ -3,8 +3,9 @@
  * milliseconds in the shared PumpSettings section. It then saves the settings and sends the value
  * to the controller through Cs9010Service. When the controller is not Ready, or a write fails, the
  * value waits in a per-object queue. That queue is flushed when the view activates and again
- * whenever the connection turns Ready while the view is active. One semaphore guards the queue,
- * and an interlocked flag lets only one flush run at a time.
+ * whenever the connection turns Ready while the view is active. Messages about waiting values name
+ * every queued setting, also when the view opens before the controller is Ready. One semaphore
+ * guards the queue, and an interlocked flag lets only one flush run at a time.
  */
 using Solsarel.Core.Configuration;
 using Solsarel.Core.Parsing;
@@ -28,10 +29,15 @@
     public TitledTextBoxEntryVm MotorIdleOffDelayVm { get; }
     public TitledTextBoxEntryVm ValveInterlockDelayVm { get; }
     /// <summary>
-    /// Latest value not yet on the controller for each object index, in milliseconds; a newer edit
-    /// overwrites an older queued one.
-    /// </summary>
-    private readonly Dictionary<Cs9010ObjectIndex, uint> _pendingDeviceWrites = new();
+    /// One queued controller write: the value in milliseconds and the text that names it to the
+    /// user, such as "Motor On Delay = 2.500 s".
+    /// </summary>
+    private readonly record struct PendingDeviceWrite(uint Value, string DisplayValue);
+    /// <summary>
+    /// Latest write not yet on the controller for each object index; a newer edit overwrites an
+    /// older queued one.
+    /// </summary>
+    private readonly Dictionary<Cs9010ObjectIndex, PendingDeviceWrite> _pendingDeviceWrites = new();
     /// <summary>
     /// SemaphoreSlim rather than lock because the queue is touched from async code on the thread
     /// pool and from the flush loop.
@@ -378,6 +384,9 @@
                     }
 
                     Message = $"Applied to controller: {displayValue}";
+                    // Other settings can still wait from an earlier failed write; this success must
+                    // not hide them.
+                    await ReportPendingWritesAsync($"Applied to controller: {displayValue}.");
                     return;
                 }
             }
@@ -387,20 +396,54 @@
             {
                 // Reached when the controller is not Ready or the direct write failed; the indexer
                 // overwrites, so only the newest value per object is kept.
-                _pendingDeviceWrites[index] = value;
+                _pendingDeviceWrites[index] = new PendingDeviceWrite(value, displayValue);
             }
             finally
             {
                 _pendingWritesLock.Release();
             }
 
-            Message = $"Saved locally. Pending controller update for {displayValue}.";
+            // Names this value together with any that were already waiting.
+            await ReportPendingWritesAsync("Saved locally.");
         });
     }
 
     /// <summary>
-    /// Returns at once unless the view is active, the controller is Ready and no other flush is
-    /// running.
+    /// Shows the lead text followed by every value still waiting for the controller, and leaves
+    /// Message as it is when nothing waits. Takes the semaphore itself, so callers must not hold it.
+    /// </summary>
+    private async Task ReportPendingWritesAsync(string leadText)
+    {
+        var waiting = new List<string>();
+        await _pendingWritesLock.WaitAsync();
+        try
+        {
+            foreach (var write in _pendingDeviceWrites.Values)
+            {
+                waiting.Add(write.DisplayValue);
+            }
+        }
+        finally
+        {
+            _pendingWritesLock.Release();
+        }
+
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        // Dictionary order is not guaranteed, so sorting keeps the text stable between reports.
+        waiting.Sort(StringComparer.Ordinal);
+
+        // Joined with semicolons because some cultures show 2500 ms as "2,500".
+        var waitingText = string.Join("; ", waiting);
+        Message = $"{leadText} Pending controller update for {waitingText}.";
+    }
+
+    /// <summary>
+    /// Writes nothing unless the view is active, the controller is Ready and no other flush is
+    /// running. When only the controller is not Ready, the waiting values are reported instead.
     /// </summary>
     private async Task FlushPendingWritesAsync()
     {
@@ -411,6 +454,9 @@
 
         if (M50Service.ConnectionState != Cs9010ConnectionState.Ready)
         {
+            // The boxes show the stored settings, so tell the user which of them the controller
+            // does not have yet.
+            await ReportPendingWritesAsync("Controller not ready.");
             return;
         }
 
@@ -426,7 +472,7 @@
             while (true)
             {
                 await _pendingWritesLock.WaitAsync();
-                List<KeyValuePair<Cs9010ObjectIndex, uint>> batch;
+                List<KeyValuePair<Cs9010ObjectIndex, PendingDeviceWrite>> batch;
                 try
                 {
                     if (_pendingDeviceWrites.Count == 0)
@@ -435,7 +481,7 @@
                     }
                     // Copies the queue and releases the semaphore before any bus write, so edits
                     // can still queue while a write is awaited.
-                    batch = new List<KeyValuePair<Cs9010ObjectIndex, uint>>(_pendingDeviceWrites);
+                    batch = new List<KeyValuePair<Cs9010ObjectIndex, PendingDeviceWrite>>(_pendingDeviceWrites);
                 }
                 finally
                 {
@@ -443,12 +489,14 @@
                 }
 
                 var writeFailed = false;
-                foreach (var (index, value) in batch)
-                {
-                    var result = await AssignObjectValueMs(index, value);
+                foreach (var (index, write) in batch)
+                {
+                    var result = await AssignObjectValueMs(index, write.Value);
                     if (result < 0)
                     {
                         writeFailed = true;
+                        // The failed value is still queued, so it is listed along with the rest.
+                        await ReportPendingWritesAsync($"Error: Failed to apply {write.DisplayValue}.");
                         // Stops at the first failure; the remaining entries stay queued for the
                         // next Ready event or activation.
                         break;
@@ -459,7 +507,7 @@
                     {
                         // Removes the entry only if it still holds the value just written; a newer
                         // edit queued during the write stays for the next pass.
-                        if (_pendingDeviceWrites.TryGetValue(index, out var latestValue) && latestValue == value)
+                        if (_pendingDeviceWrites.TryGetValue(index, out var latest) && latest.Value == write.Value)
                         {
                             _pendingDeviceWrites.Remove(index);
                         }
